The message window is placed beside the main window only once, when it first loads. If the main window is then moved, resized or restored, the message window stays where it was and ends up detached or overlapping. The placement also checks only the screen's left edge, so the right-hand fallback can push the window mostly off screen, and the bottom edge is never checked. The window should stay beside the main window as it moves and stay fully on screen, unless the user drags it somewhere else. Double-clicking the caption should put it back beside the main window.

Today the window's position is computed in a single place, UpdatePosition, and only ContactWindow_Loaded calls it. So the position is set once per window instance. ShowMessageWnd reuses the shared MessageWnd for every later conversation, so a window that stays open keeps that first position for as long as it lives. If the user then moves or resizes the main window, the message window no longer sits "beside the main window", which is the job the file header describes.

The placement rule has a gap of its own. It tests whether the left-hand spot, scaled by DPI, lies past screenBounds.Left. If it does not, it falls back to mainWnd.Left + mainWnd.Width + 10 without checking the right edge. Top is copied from mainWnd.Top without checking the bottom edge.

Take 144 DPI (scale 1.5) and a screen 2880 physical pixels wide, which is 1920 units. The main window is at Left 200 with Width 1650, and this window is 400 wide. Then (200 − 400 − 10) × 1.5 = −315, which is not greater than 0, so the current code sets Left to 200 + 1650 + 10 = 1860. Only 60 units of the window are on screen. Vertically, with a 1080-unit-high screen, a 700-high window and a main Top of 600, the window's bottom lands at 1300.

The main task is for the window to follow the main window. WPF gives me LocationChanged, SizeChanged and StateChanged on MainWindow.MainWnd, and I want all three. LocationChanged covers drags. SizeChanged matters when the window sits on the right, because its position depends on mainWnd.Width. StateChanged covers restoring from minimized. I subscribe in the Loaded handler rather than the constructor. By then the main window certainly exists, and the existing UpdatePosition call already happens there.

I keep the subscribed instance in a field so that exactly that instance is unsubscribed later. The main window outlives many message windows, and its events would otherwise keep every closed MessageWindow alive. They would also keep calling the follow handlers on closed windows.

Unsubscribing belongs in OnClosed, before the IsLoaded check, and it runs unconditionally. A window closed before it loaded never subscribed, so the detach there finds no stored main window and does nothing. A loaded window always detaches. This is independent of the existing rule that only a loaded window clears MessageWnd, and that rule stays as it is.

Following the main window must not fight the user. The caption handler already calls DragMove, which in WPF blocks until the mouse button is released. I record Left and Top before the call and compare them after it. If the window moved, the user has chosen a place, and I clear a docked flag that the main-window handlers check.

A plain click that does not move the window keeps it docked. I considered treating any caption press as undocking. That would stop the window following just because someone clicked the title, so I rejected it.

To get docking back, the caption reacts to a double-click, ClickCount of 2, by setting the flag again and calling UpdatePosition. This check sits inside the existing Utils.IsMouseHitActiveElement guard, so double-clicks on the close button still go to the button. The first click of a double-click still runs DragMove, which returns immediately on release without moving anything, so it does not undock.

I also thought about re-docking in ShowMessageWnd whenever it shows a new conversation. The file's flow argues against that. ShowMessageWnd is called every time the user opens a conversation from the messages or contacts lists, and snapping a window the user deliberately moved back on each of those calls would be annoying. So a reused window keeps whatever placement it has, and only a newly created window gets the initial placement through Loaded, as it does today.

The handlers go through one gate. The window must be docked, visible and in the Normal state. A minimized message window is restored to Normal by ShowMessageWnd, and until then moving it is pointless.

UpdatePosition itself gains a guard for a minimized main window. A minimized window reports far off-screen coordinates. Under the current rule, (Left − Width − 10) × scale would be hugely negative, so the window would be sent to the right at a position just as far off-screen. With the guard, the window simply stays put until the main window's StateChanged on restore triggers another update.

For the clamping, I keep the existing left/right decision exactly as it is, including its use of Bounds rather than the working area, so placements that were on screen before stay identical. After that decision, I convert screenBounds.Right, Top and Bottom to units by dividing by the DPI scale. That matches how the existing code multiplies units by the scale for the left test. I need DpiY for the vertical scale. The Graphics object is now created on every main-window move, so I read both DPI values inside a using block instead of leaving it undisposed as the single call did.

If the right edge is past the screen, Left becomes screenRight − Width. Top starts from mainWnd.Top, is pulled up if the bottom overflows, and is then never allowed above screenTop. Top is checked last so that a window taller than the screen keeps its caption reachable.

Back to the example. With the new code, Left first becomes 1860 and is then clamped to 1920 − 400 = 1520, so the window overlaps the wide main window but is fully visible. Top becomes 1080 − 700 = 380. In the common case, say a main window at Left 1500, the left test gives (1500 − 410) × 1.5 > 0 and Left is 1090 as before, with no clamp. If this.Height were NaN because of auto sizing, the comparisons are simply false and Top stays mainWnd.Top. That is exactly today's behaviour.

Setting this.Left and this.Top inside the handlers raises this window's own LocationChanged, not the main window's, so there is no feedback loop. A test should pin several things. Moving the main window drags a docked message window along, keeping the 10-unit gap. After a caption drag that moves it, the window stays put when the main window moves. A double-click on the caption snaps it back and resumes following. The right-edge and bottom-edge clamps give the values above. And after the window closes, moving the main window no longer touches it.

The file header says the window is placed beside the main window. I extend it to say the window is kept there until the user drags it away, so the description stays true.

@@ -1,6 +1,7 @@
 /*
  * Runs one shared message window that shows either a contact picker or a single SMS conversation
- * in its frame, placed beside the main window. Callers use the static ShowMessageWnd, which
+ * in its frame, placed beside the main window and kept there while the main window moves,
+ * resizes or is restored, until the user drags it elsewhere. Callers use the static ShowMessageWnd, which
  * creates the window when needed, sets its DataContext, narrows a contact to one phone number and
  * a message group, and navigates the frame to the matching page. The static MessageWnd field is
  * the shared state: the constructor sets it, OnClosed clears it, and CloseWindow,
@@ -29,6 +30,18 @@
         public static MessageWindow MessageWnd;
 
         /// <summary>
+        /// True while the window follows the main window. A caption drag that moves the window
+        /// clears it, and a double-click on the caption sets it again.
+        /// </summary>
+        private bool isDockedToMain = true;
+
+        /// <summary>
+        /// The main window whose move, size and state events this window listens to, kept so that
+        /// the same instance is unsubscribed when this window closes.
+        /// </summary>
+        private MainWindow followedMainWnd;
+
+        /// <summary>
         /// Null when the DataContext is a ContactItem or null, so CheckCurrentMsgGroup skips its
         /// device check in those cases.
         /// </summary>
@@ -65,23 +78,89 @@
 
         void ContactWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachToMainWindow();
             UpdatePosition();
             ContactInfoWindow.CloseWindow();
         }
 
+        private void AttachToMainWindow()
+        {
+            MainWindow mainWnd = MainWindow.MainWnd;
+            if (mainWnd == null || mainWnd == followedMainWnd)
+            {
+                return;
+            }
+            DetachFromMainWindow();
+            followedMainWnd = mainWnd;
+            followedMainWnd.LocationChanged += MainWnd_LocationChanged;
+            followedMainWnd.SizeChanged += MainWnd_SizeChanged;
+            followedMainWnd.StateChanged += MainWnd_StateChanged;
+        }
+
+        private void DetachFromMainWindow()
+        {
+            if (followedMainWnd == null)
+            {
+                return;
+            }
+            followedMainWnd.LocationChanged -= MainWnd_LocationChanged;
+            followedMainWnd.SizeChanged -= MainWnd_SizeChanged;
+            followedMainWnd.StateChanged -= MainWnd_StateChanged;
+            followedMainWnd = null;
+        }
+
+        void MainWnd_LocationChanged(object sender, EventArgs e)
+        {
+            FollowMainWindow();
+        }
+
+        void MainWnd_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowMainWindow();
+        }
+
+        void MainWnd_StateChanged(object sender, EventArgs e)
+        {
+            FollowMainWindow();
+        }
+
+        private void FollowMainWindow()
+        {
+            // Only a docked, shown window in the normal state follows the main window. A window
+            // the user has dragged away keeps the place the user chose.
+            if (!isDockedToMain || !IsVisible || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            UpdatePosition();
+        }
+
         private void UpdatePosition()
         {
             MainWindow mainWnd = MainWindow.MainWnd;
+            // A minimized main window has no meaningful position to sit beside, so the window stays
+            // where it is until the main window is restored.
+            if (mainWnd.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
             IntPtr m_hwnd = new System.Windows.Interop.WindowInteropHelper(mainWnd).Handle;
             // WPF Left and Width are device-independent units, while Screen bounds are physical
             // pixels, so the candidate left edge is scaled by DPI/96 before the comparison. For
             // example, at 144 DPI the scale is 1.5; with a main Left of 500 and a Width of 400,
             // (500-400-10)*1.5 = 135 > 0, so this window goes to the left at 90.
-            double dpiXScale = System.Drawing.Graphics.FromHwnd(m_hwnd).DpiX / 96.0;
+            double dpiXScale;
+            double dpiYScale;
+            // This runs on every move of the main window, so the Graphics object is disposed.
+            using (var graphics = System.Drawing.Graphics.FromHwnd(m_hwnd))
+            {
+                dpiXScale = graphics.DpiX / 96.0;
+                dpiYScale = graphics.DpiY / 96.0;
+            }
             var screenBounds = System.Windows.Forms.Screen.FromHandle(m_hwnd).Bounds;
             // The window prefers a spot 10 units left of the main window. If that spot would fall
-            // past the screen's left edge, the window goes 10 units to the right instead, with the
-            // same Top in both cases.
+            // past the screen's left edge, the window goes 10 units to the right instead. Top
+            // starts from the main window's Top in both cases.
             if ((mainWnd.Left - this.Width - 10) * dpiXScale > screenBounds.Left)
             {
                 this.Left = mainWnd.Left - this.Width - 10;
@@ -90,7 +169,27 @@
             {
                 this.Left = mainWnd.Left + mainWnd.Width + 10;
             }
-            this.Top = mainWnd.Top;
+            // The right-hand spot can run past the screen's right edge when the main window is
+            // wide or near that edge, so the window is pulled back inside the screen.
+            double screenRight = screenBounds.Right / dpiXScale;
+            if (this.Left + this.Width > screenRight)
+            {
+                this.Left = screenRight - this.Width;
+            }
+            // The bottom edge is kept on screen as well. The top edge is checked last so that the
+            // caption stays reachable even for a window taller than the screen.
+            double screenTop = screenBounds.Top / dpiYScale;
+            double screenBottom = screenBounds.Bottom / dpiYScale;
+            double top = mainWnd.Top;
+            if (top + this.Height > screenBottom)
+            {
+                top = screenBottom - this.Height;
+            }
+            if (top < screenTop)
+            {
+                top = screenTop;
+            }
+            this.Top = top;
         }
 
         void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -104,7 +203,23 @@
             // so controls in the caption, such as the close button, still get their clicks.
             if (!Utils.IsMouseHitActiveElement(this))
             {
+                // A double-click puts the window back beside the main window and makes it follow
+                // the main window again.
+                if (e.ClickCount == 2)
+                {
+                    isDockedToMain = true;
+                    UpdatePosition();
+                    return;
+                }
+                double leftBeforeDrag = this.Left;
+                double topBeforeDrag = this.Top;
                 DragMove();
+                // DragMove returns when the button is released. A drag that moved the window means
+                // the user chose a place, so the window stops following the main window.
+                if (this.Left != leftBeforeDrag || this.Top != topBeforeDrag)
+                {
+                    isDockedToMain = false;
+                }
             }
         }
 
@@ -124,6 +239,9 @@
                     SMSMgr.TheOnly.MessageGroups.Remove(group);
                 }
             }
+            // The main window outlives this one, so its events must not keep calling into a
+            // closed window.
+            DetachFromMainWindow();
             // A window closed before it loaded leaves the static reference unchanged.
             if (IsLoaded)
             {
